A key of type Adjustable is meant to have locked tangents. LockedTangents reports true for it, and the editor shows a single manual tangent. Yet if you edit either the Incoming or the Outgoing tangent, the other side stays where it was. Switching a key to Adjustable from another type also keeps whatever mismatched tangents it already held. Either way the curve gets a visible kink at a key that claims to be smooth.

Editing one tangent of an Adjustable key should keep the other as its negation, and switching a key to Adjustable should make its tangents consistent. Split keys, the other types and directly constructed keys should behave as they do today.

The file lets a key keep two tangent numbers, and GetTangents reads them asymmetrically. For an Adjustable or SplitAdjustable first key it uses `c1.outgoing` directly. For the second key it uses `-c2.incoming`, and the comment there explains why the incoming side carries the opposite sign. So a key is smooth through itself exactly when its incoming tangent equals the negation of its outgoing one. The Type setter already encodes this. When a key leaves SplitAdjustable it assigns `incoming = -outgoing`, and re-locking through LockedTangents goes through that same path. A test relies on this: after re-locking, a split key reads incoming −0.8.

The gap is that nothing else keeps that relation for a locked key. The Incoming and Outgoing setters just store the value. Take an Adjustable key with incoming −0.8 and outgoing 0.8, and set Incoming to −2 from the property grid. Today the key ends up with incoming −2 and outgoing 0.8. As the second key of a segment it contributes t1 = 2. As the first key of the next segment it contributes t0 = 0.8. The slope jumps at the key even though LockedTangents still answers true. With the fix, setting Incoming to −2 also sets outgoing to 2, so both segments see slope 2.

The Type setter has the same hole in the other direction. It mirrors only when the old type is SplitAdjustable. Suppose an Auto key has incoming 1 and outgoing 0.5; those stored values are ignored while it is Auto, and the setters never reconcile them. Switching it to Adjustable keeps both values, so the new locked key gives t0 = 0.5 on one side and t1 = −1 on the other. With the fix, the switch to Adjustable sets incoming to −0.5, the same outgoing-wins rule the existing split branch uses.

I keep the fix inside the setters rather than in GetTangents because GetTangents has to stay as it is. The spline evaluator builds throwaway keys through the four-argument constructor. One is Adjustable with incoming 0 and outgoing t0. The other is Adjustable with incoming −t1 and outgoing 0. Only one side of each is meaningful, and the other is left at zero. If GetTangents treated Adjustable as "read outgoing for both sides", those keys would evaluate with a zero incoming slope and the spline curves would change. The constructor therefore keeps assigning fields directly with no mirroring. I update its comment to say that this holds for Adjustable keys too and that differing tangents built this way are intentional. Clone copies fields through the same constructor, so a cloned Adjustable key keeps its exact pair. I update that comment as well.

Another option would be to store a single tangent for Adjustable keys and derive the incoming value in the getter. That would break the `i` and `o` attributes written for those keys. It would also change what the property grid shows, so it is out. The setter approach leaves the stored format alone.

The rule in the Incoming setter is: store the value, and if the key is Adjustable, set the outgoing field to its negation. The Outgoing setter is the mirror image. Both write the other field directly rather than through the other property, so they cannot recurse. SplitAdjustable is deliberately excluded, since independent tangents are the whole point of that type. Auto, Linear, Fast, Slow and Smooth are also excluded. GetTangents computes tangents for them, or EvaluateSimple ignores tangents altogether, so what they store has no effect until they become Adjustable, and that switch now reconciles it.

In the Type setter the condition becomes "old type is SplitAdjustable, or new type is Adjustable". The outer `segment != value` check stays. Setting Adjustable on a key that is already Adjustable still changes nothing, and leaving split mode for any type still mirrors exactly as before. The re-lock path through LockedTangents goes Split → Adjustable. It matches both halves of the condition and gives the same result it gives today, so the −0.8 expectation still holds. Unlocking still writes the field directly and keeps both values, which is still right.

Deserialization needs a look because XmlSerializer goes through the property setters. It writes attributes in declaration order: value, type, i, o. It probably assigns them in document order when reading. A fresh instance has zero tangents, so setting type to Adjustable first mirrors zeros, which is harmless. Then `i` sets incoming and mirrors outgoing, and `o` sets outgoing and mirrors incoming. A consistent saved key, such as i = −0.8 and o = 0.8, therefore round-trips unchanged. Keys of every other type load exactly as before.

A saved Adjustable key that is already inconsistent ends up locked to whichever attribute is read last. One wrinkle is that `o` is omitted when it equals the 0.0 default, in which case `i` decides. I accept this, because such a key was already drawn with a kink it was not supposed to have. The attribute names, the defaults and what gets written stay the same.

The negation keeps values within the ±10 range that NumberAttribute declares, because that range is symmetric. Setting a tangent to 0 on an Adjustable key yields a negative zero on the other side, just as the existing `-outgoing` in the Type setter already does. It compares equal to 0.0, so the DefaultValue check still omits it from XML.

Some comments have to move with the code. The file header currently says the Type and LockedTangents setters keep the tangents consistent when a key leaves split mode. It should say that an Adjustable key keeps them locked through Type, LockedTangents, Incoming and Outgoing. The Type setter comment needs the new entering-Adjustable case. The constructor and Clone comments need the note about directly built keys. The GetTangents comments stay true as written.

The tests should cover the following. Setting Incoming to −2 on an Adjustable key yields Outgoing 2, and setting Outgoing on it updates Incoming the same way. The same edits on a SplitAdjustable or Auto key leave the other tangent untouched. Switching an Auto key with incoming 1 and outgoing 0.5 to Adjustable leaves incoming −0.5. Setting Adjustable again on an Adjustable key changes nothing. A key built as `new ControlValue(6, Adjustable, 1.5, 0)` still gives t1 = −1.5 from GetTangents, and its Clone keeps both fields. The existing split re-lock test should still read −0.8.

@@ -2,8 +2,10 @@
  * Stores one key of an animated curve and supplies the math that interpolates between two keys.
  * Evaluate asks GetTangents for the outgoing tangent of the first key and the incoming tangent of
  * the second, then blends values and tangents with the cubic Hermite basis. EvaluateSimple instead
- * applies a fixed easing chosen by the first key's type. The Type and LockedTangents setters keep
- * the two tangents consistent when a key leaves split mode.
+ * applies a fixed easing chosen by the first key's type. An Adjustable key has locked tangents:
+ * the Type, LockedTangents, Incoming and Outgoing setters keep its incoming tangent the negation
+ * of its outgoing one, so the curve stays smooth through the key. Split keys and the other types
+ * store the two tangents independently.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -73,10 +75,13 @@
             set
             {
                 // Leaving SplitAdjustable for any other type mirrors the tangents, e.g. outgoing 2
-                // makes incoming −2; setting the same type again changes nothing.
+                // makes incoming −2. Entering Adjustable from any other type does the same, so a
+                // locked key never keeps a kink from tangents stored while it was another type.
+                // Setting the same type again changes nothing.
                 if (segment != value)
                 {
-                    if (segment == SegmentType.SplitAdjustable)
+                    if ((segment == SegmentType.SplitAdjustable) ||
+                        (value == SegmentType.Adjustable))
                     {
                         incoming = -outgoing;
                     }
@@ -97,6 +102,13 @@
             set
             {
                 incoming = value;
+
+                // A locked (Adjustable) key keeps its outgoing tangent opposite, e.g. incoming −2
+                // makes outgoing 2; split keys and other types leave it alone.
+                if (segment == SegmentType.Adjustable)
+                {
+                    outgoing = -value;
+                }
             }
         }
 
@@ -112,6 +124,13 @@
             set
             {
                 outgoing = value;
+
+                // A locked (Adjustable) key keeps its incoming tangent opposite, e.g. outgoing 2
+                // makes incoming −2; split keys and other types leave it alone.
+                if (segment == SegmentType.Adjustable)
+                {
+                    incoming = -value;
+                }
             }
         }
 
@@ -148,8 +167,10 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, bypassing the Type setter, so no tangent mirroring happens
-        /// here.
+        /// Assigns the fields directly, bypassing the Type, Incoming and Outgoing setters, so no
+        /// tangent mirroring happens here, even for an Adjustable key. Callers may build an
+        /// Adjustable key whose two tangents differ on purpose, e.g. one that only supplies the
+        /// tangent used on one side of a segment.
         /// </summary>
         public ControlValue(double value, SegmentType segmentType, double incoming, double outgoing)
         {
@@ -272,7 +293,8 @@
 
         public ControlValue Clone()
         {
-            // Copies the four fields directly, so a split key keeps its two independent tangents.
+            // Copies the four fields directly, so a split key keeps its two independent tangents,
+            // and an Adjustable key built with differing tangents keeps them as they are.
             return new ControlValue(value, segment, incoming, outgoing);
         }
 
